Adding, deducting or syncing customer points gives the caller a bare true or false, and reading a balance gives a bare number. Whatever else the platform sent back is thrown away, so when a deduction is refused the calling code has nothing to record or show. Callers should be able to get the full text of the platform's reply along with the result for these four operations, including when that text cannot be parsed. Existing calls must keep compiling and behave as they do now, and the requests sent must not change.

The three methods that change points, Increase, Decrease and Sync, all have the same shape. Each maps the input with MapUtils.ToMap, sends it through CommonSendApi, holds the answer in a local string called json, parses that into a YZSuccess and returns its is_success. GetIntegral ends the same way with IntegralValue and point. In all four the reply text lives in a local variable and is gone once the method returns.

That is the whole cause of the gap. The information does reach this class, but the return type has room for only one field of it. A caller that gets false from Decrease knows the deduction did not go through and nothing more. For a balance, a surprising number cannot be compared with what the platform really sent. With points that matters, because someone usually has to explain to a customer why a balance did not move.

I could widen the return type, for example to return the YZSuccess object itself. That would break every caller that treats the result as a bool, and it would still offer only the fields that type declares. What that type holds beyond is_success I would have to check. The raw text has no such limit: it carries whatever the platform chose to say, and it needs no new model whose field names I would be guessing at.

So I give each of the four methods an overload with one extra out parameter, reply, that carries the text. The result stays the return value, so a call in an if condition still reads naturally. An out parameter also has an advantage over a small result object here: it writes straight into the caller's variable, so the value survives even if the method later throws. A returned object would be lost in exactly that case.

That case is real in the present lines. Parsing happens after sending, and the comment in Increase already warns that a null from ToResult makes reading is_success throw NullReferenceException. By then the platform has answered and may have applied the change. I therefore assign reply from the send call before ToResult runs. A caller who declares the variable with a starting value outside a try block can read the text in the catch block. The exception itself stays as it is, since turning it into false would be a different behaviour.

The opposite failure needs care as well. If mapping the input or sending the request throws, there is no reply to hand out. Without further care the caller's variable would keep whatever it held before, which in a loop over many customers could be the previous customer's reply. Reading that as the current one would be worse than having nothing. Setting reply to null as the first statement of each overload removes the doubt: null after an exception means the call never got as far as an answer.

Take a deduction whose reply parses to is_success false and whose text also holds some explanation. Under the present lines Decrease returns false and the text disappears with json. Under the new lines the two-argument call still returns false, while the overload returns false and leaves the same text in reply, explanation included. The same value is both stored and parsed, so the flag and the text can never come from different answers.

For the balance, suppose the reply parses to a point of 120. Today GetIntegral returns 120 and that is all. With the overload the caller gets 120 and the text it was read from. If the text instead parses to null, reading point throws both now and afterwards, but reply already holds the text at that moment, so the caller can see what the platform sent in place of a balance.

The existing signatures stay, and each becomes a short call to its overload with a local that is then dropped. The alternative is to copy the body, which would leave two places holding the endpoint name and version for every operation. One body per operation keeps the request in a single spot. The endpoint names, the Get or Post choice and the versions, "3.0.2" for the three changes and "3.0.1" for the balance, carry over exactly, so the platform sees the same requests.

Compatibility is straightforward. The shop sync code calls Increase and Decrease as plain statements with two arguments, assigns the result of Increase in one place, and stores GetIntegral in a long. All of these still bind to the two-argument versions, because an out parameter has to be written explicitly at the call and can never be matched by accident. Keeping the old methods, and not adding a parameter to them, also means an assembly built against the present version still finds the signatures it expects.

I stay with a separately declared local and do not use an inline out declaration. I do not know which language version the project is built with, and the older form compiles everywhere. The wording of the new doc comments says when reply is set and when it is null, since that is the part a caller cannot guess from the signature.

Two comments would otherwise become misleading. The header says the three changing methods return only the is_success flag of the reply, which no longer covers the overloads, so it has to mention that the reply text can be had as well. In GetIntegral the remark that only the point field is returned needs rewording, so that it speaks of the return value alone. The header also names two changelog searches. I leave those out, because the need is about the four methods that reduce an answer to a single value.

One thing still has to be checked outside this class: what CommonSendApi does with an error answer. If it returns the body as it came, reply shows the platform's explanation directly. If it probably throws for some failures, reply is null in those cases and the exception is the source of detail. Either way the overload reports faithfully what this class received, and it makes no claim about the format of the text. For the same reason I do not try to pick a message out of it here.

Tests should pin a few things, with the sending step replaced by a fixed answer if the project allows that. For each of the four operations, both forms should return the same result for the same answer, and reply should equal that answer character for character. An answer that cannot be turned into a result should still leave its text in a variable initialised before the call. A variable holding old text should be null after a call that fails before any answer arrives. Finally, the endpoint, version and parameters sent should be identical for both forms.

@@ -1,6 +1,8 @@
 /*
  * Adjusts and reads customer points. Increase, Decrease and Sync map the whole IntegralInput
- * through MapUtils.ToMap and return only the is_success flag of the reply. Increase and Decrease
+ * through MapUtils.ToMap and return the is_success flag of the reply. These three and GetIntegral
+ * each have an overload that also hands out the reply text through its reply parameter; the
+ * version without that parameter calls the overload and drops the text. Increase and Decrease
  * send with Get and Sync with Post, all three with "3.0.2". GetIntegral and SearchChangelog2 name
  * the customer by turning the account type into one of three keys, while SearchChangelog1 sends
  * the type as a number beside account_id. No state is shared, so the calls are independent.
@@ -17,9 +19,25 @@
         /// </summary>
         public static bool Increase(string token, IntegralInput entity)
         {
+            string reply;
+            return Increase(token, entity, out reply);
+        }
+
+        /// <summary>
+        /// 增加积分，并返回接口的应答原文
+        /// </summary>
+        /// <param name="reply">
+        /// The reply text as CommonSendApi returned it. It is set before the text is parsed, so a
+        /// caller still has it when parsing throws. It is null when the call threw before a reply
+        /// came back.
+        /// </param>
+        /// <returns>The is_success flag of the reply.</returns>
+        public static bool Increase(string token, IntegralInput entity, out string reply)
+        {
+            reply = null;
             Dictionary<String, Object> paramValues = MapUtils.ToMap(entity, true);
-            string json = CommonSendApi.Get(token, "youzan.crm.customer.points.increase", paramValues, "3.0.2");
-            YZSuccess result = json.ToResult<YZSuccess>();
+            reply = CommonSendApi.Get(token, "youzan.crm.customer.points.increase", paramValues, "3.0.2");
+            YZSuccess result = reply.ToResult<YZSuccess>();
             // If ToResult gives null, reading is_success throws NullReferenceException instead of
             // returning false.
             return result.is_success;
@@ -30,9 +48,24 @@
         /// </summary>
         public static bool Decrease(string token, IntegralInput entity)
         {
+            string reply;
+            return Decrease(token, entity, out reply);
+        }
+
+        /// <summary>
+        /// 减少积分，并返回接口的应答原文
+        /// </summary>
+        /// <param name="reply">
+        /// The reply text, set before it is parsed; null when the call threw before a reply came
+        /// back.
+        /// </param>
+        /// <returns>The is_success flag of the reply.</returns>
+        public static bool Decrease(string token, IntegralInput entity, out string reply)
+        {
+            reply = null;
             Dictionary<String, Object> paramValues = MapUtils.ToMap(entity, true);
-            string json = CommonSendApi.Get(token, "youzan.crm.customer.points.decrease", paramValues, "3.0.2");
-            YZSuccess result = json.ToResult<YZSuccess>();
+            reply = CommonSendApi.Get(token, "youzan.crm.customer.points.decrease", paramValues, "3.0.2");
+            YZSuccess result = reply.ToResult<YZSuccess>();
             return result.is_success;
         }
 
@@ -41,9 +74,24 @@
         /// </summary>
         public static bool Sync(string token, IntegralInput entity)
         {
+            string reply;
+            return Sync(token, entity, out reply);
+        }
+
+        /// <summary>
+        /// 同步积分，并返回接口的应答原文
+        /// </summary>
+        /// <param name="reply">
+        /// The reply text, set before it is parsed; null when the call threw before a reply came
+        /// back.
+        /// </param>
+        /// <returns>The is_success flag of the reply.</returns>
+        public static bool Sync(string token, IntegralInput entity, out string reply)
+        {
+            reply = null;
             Dictionary<String, Object> paramValues = MapUtils.ToMap(entity, true);
-            string json = CommonSendApi.Post(token, "youzan.crm.customer.points.sync", paramValues, "3.0.2");
-            YZSuccess result = json.ToResult<YZSuccess>();
+            reply = CommonSendApi.Post(token, "youzan.crm.customer.points.sync", paramValues, "3.0.2");
+            YZSuccess result = reply.ToResult<YZSuccess>();
             return result.is_success;
         }
         /// <summary>
@@ -51,6 +99,21 @@
         /// </summary>
         public static Int64 GetIntegral(string token, AccountEntity account)
         {
+            string reply;
+            return GetIntegral(token, account, out reply);
+        }
+
+        /// <summary>
+        /// 获取粉丝积分，并返回接口的应答原文
+        /// </summary>
+        /// <param name="reply">
+        /// The reply text, set before it is parsed; null when the call threw before a reply came
+        /// back.
+        /// </param>
+        /// <returns>The point field of the reply.</returns>
+        public static Int64 GetIntegral(string token, AccountEntity account, out string reply)
+        {
+            reply = null;
             Dictionary<String, Object> paramValues = new Dictionary<string, object>();
             // The account's type picks the key its id is sent under; for example, a Mobile account
             // sends its id under mobile. A type outside these three cases adds nothing, and a null
@@ -67,9 +130,9 @@
                     paramValues.Add("open_user_id", account.account_id);
                     break;
             }
-            // Sent with "3.0.1"; only the point field of the parsed reply is returned.
-            string json = CommonSendApi.Post(token, "youzan.crm.fans.points.get", paramValues, "3.0.1");
-            IntegralValue result = json.ToResult<IntegralValue>();
+            // Sent with "3.0.1"; the return value is only the point field of the parsed reply.
+            reply = CommonSendApi.Post(token, "youzan.crm.fans.points.get", paramValues, "3.0.1");
+            IntegralValue result = reply.ToResult<IntegralValue>();
             return result.point;
         }
 
